The failure, exception and cancel handlers of the file path operation each spell out the same release-then-callback sequence. Have that sequence stated once, so the three outcomes cannot drift apart and leave a path held. Behaviour for callers must stay exactly as it is.

OnFailed, OnException and OnCancel have identical bodies: each disposes FilePath and then invokes FailureAction if there is one. Neither the IError nor the Exception argument is looked at, so the three methods differ only in signature. The risk is in later maintenance. Someone who adjusts one handler and overlooks another could leave a path held after, say, a cancel but not after a failure, and requests waiting for that path would then stall.

I want the sequence in one private method that all three handlers call. Having OnFailed and OnException call OnCancel would be shorter, but it would make a failure read as a cancellation, and any later cancel-only behaviour would leak into the other two. A neutral method avoids both. Keeping it private means it adds nothing to what derived classes see, and the three public signatures stay as they are.

The order matters and is easy to lose in a tidy-up: the path is released first, and the callback comes second. Disposing probably runs the next waiter's callback synchronously, so swapping the two calls would change what the failure callback observes. I want a short comment to say this beside the shared code. If Dispose throws, FailureAction is not reached today, and that remains so because the two calls stay in sequence with no handling around them.

Take an operation built with a callback that increments a counter from 0. OnCancel currently disposes the path once and leaves the counter at 1; through the shared method it does the same. With a null callback, OnException disposes once and invokes nothing, both before and after. A test should run each of the three outcomes against a fake path, checking for exactly one Dispose, that it precedes the callback, and that a missing callback is tolerated.

@@ -62,17 +62,24 @@
 
             public void OnFailed(IError error)
             {
-                FilePath.Dispose();
-                FailureAction?.Invoke();
+                ReleaseAndNotify();
             }
 
             public void OnException(Exception exception)
             {
-                FilePath.Dispose();
-                FailureAction?.Invoke();
+                ReleaseAndNotify();
             }
 
             public void OnCancel()
+            {
+                ReleaseAndNotify();
+            }
+
+            /// <summary>
+            /// The path is released first, so the next waiter's callback runs before the failure
+            /// callback.
+            /// </summary>
+            private void ReleaseAndNotify()
             {
                 FilePath.Dispose();
                 FailureAction?.Invoke();
